The weak event wrappers let a short-lived view model be collected while a long-lived source is still raising events. But the wrapper itself stays subscribed forever, because it only goes quiet once its delegate is gone. Each reopened view therefore leaves another dead handler on the source, and each is still called on every raise. Code that creates a wrapper should be able, optionally, to have it taken off its event once the delegate is found collected. This should cover all arities and the EventHandler variant. A collection that lands during a call must also not crash that call. Existing usage stays as it is.

Each wrapper keeps a weak reference to a delegate and exposes a method, Event or EventHandler, that gets subscribed to some source. When the source raises, the method asks IsAlive and, if the answer is true, calls through Target. If the answer is false, nothing happens at all. That silence is the documented contract: once the delegate is collected, calls are dropped. The owner of the delegate is free to go away, which is the point of these classes.

What does not go away is the wrapper. Subscribing wrapper.Event to an event puts a strong reference to the wrapper in the source's invocation list. The weak part protects only the delegate behind it. When the owner is collected, nothing is left that knows the wrapper should be unsubscribed, and the wrapper does nothing about it either, so it stays for as long as the source lives.

That matters because of who the sources are. In this program wrappers are subscribed to events on a server object, such as BeforeLogin and DeleteRouteCompleted, and to a map's ViewChangeEnd. The server object probably lives as long as the application does, while the view models probably come and go with their pages. Some callers do detach by hand with -=, but that works only where the owner has a clear closing moment, and an owner that always has one hardly needs a weak wrapper.

Take a WeakReferenceEvent of int subscribed to a source, with its delegate already collected. The source raises 5: IsAlive is false and the call returns. It raises 6: the same again. If ten such owners have come and gone, every raise makes ten empty calls, and ten wrappers are retained. No single call is expensive, but the number only grows, and nothing in the wrapper ever shrinks it.

The wrapper is the one object that both learns the delegate is dead and is still reachable from the source, so the cleanup belongs in it. It cannot unsubscribe by itself, though, because it has no idea which event it is attached to. Somebody has to tell it, and the natural moment is construction. I therefore give every wrapper a second constructor that also takes a detach callback, and I run that callback when a call finds the delegate gone.

The shape of the callback needs some thought. Handing it a plain Action of T to remove would work only for events declared with exactly that delegate type, while a method group such as wrapper.Event converts to whatever compatible type the event declares. So the callback receives the wrapper itself, and the caller writes something like w => source.SomeEvent -= w.Event. The removal matches the earlier subscription because delegates compare by target and method, and both are the same here.

Passing the wrapper in has a second benefit: the callback has no need to reach for the owner's field that holds the wrapper. That is important, because the wrapper holds the callback strongly. If the lambda captured the owner, the source would keep the wrapper, the wrapper would keep the callback, the callback would keep the owner, and the owner would keep its delegate alive. The weak reference would never clear. The compiler cannot prevent this, so the constructor's comment states it plainly. A lambda that reads a field of the owner to find the source falls into the same trap, and copying the source to a local first avoids it.

There is a smaller fault in the same lines, and the new behaviour depends on getting it right. IsAlive and Target are two separate reads of a weak reference. A collection can fall between them, in which case IsAlive has answered true, Target then gives null, and invoking it throws a NullReferenceException into whoever raised the event. The window is narrow, but weak references exist precisely for objects that may vanish at any time.

Reading Target once into a local closes that window. If the local is not null, it is a strong reference for the duration of the call, so the delegate cannot disappear before it is invoked. If it is null, the delegate is certainly gone, and that is also exactly the condition for detaching. With 5 raised and the collection landing at the worst moment, the present lines can throw, whereas the new ones either deliver 5 or treat the delegate as collected.

With a callback supplied, the earlier example changes as follows. The source raises 5, the local is null, the callback runs and takes the wrapper off the event. When 6 is raised, the wrapper is no longer in the invocation list and is not called. Detaching in the middle of a raise is safe for ordinary events, since the invocation list being walked is immutable and the removal only affects later raises. Without a callback, 5 and 6 are dropped exactly as now.

I copy the callback to a local and clear the field before invoking it. That releases whatever the callback references, and it means that if the callback throws, later calls do not repeat the failure. Two threads raising at the same instant could both copy it before either clears it, so it might run twice. For a -= on a handler subscribed once, the second removal does nothing, so I do not think a lock is worth adding to every call. The callback runs on the raising thread, which the comment mentions because user interface sources care about it.

Detaching happens lazily, on the next raise after the collection. A source that never raises again keeps its dead wrapper, but then the wrapper costs only a little memory and no calls. The alternative would be a timer or some hook into the delegate's finalization, which would bring in threads that callers do not expect. Waiting for the next raise is cheap and predictable.

The existing one-argument constructors stay as they are, and the new ones chain to them, so the null check on extEventToCall applies to both. A null callback simply means that there is no detaching. Callers that use the short form, and subscribe Event or EventHandler as they do today, compile unchanged. The wrappers repeat the same few lines for each arity instead of sharing a base class. The delegate types differ in every one, so a shared base would save little and would make the public types harder to read.

Tests should create the owner and its delegate in a separate non-inlined method, subscribe the wrapper to a source with a detach callback, force a full collection, and raise twice. The callback must run on the first raise and not on the second, and the source must end up with no subscribers. A second case keeps the delegate referenced and checks that the value arrives and the callback is never run. A third uses the short constructor with a collected delegate and expects silence. The same cases should run for EventHandler and at least one of the wider arities.

@@ -17,6 +17,21 @@
         /// caller must keep the same delegate instance alive for as long as it should fire.
         /// </summary>
         WeakReference<Action<T>> eventToCallReference;
+        Action<WeakReferenceEvent<T>> detachCallback;
+
+        /// <summary>
+        /// extDetachCallback is optional. It gets this wrapper when a call finds the delegate
+        /// collected, so that the wrapper can be taken off the event it is subscribed to, e.g.
+        /// w => source.SomeEvent -= w.Event
+        /// It is held strongly, so it must not capture the object that owns the delegate, or that
+        /// object can never be collected. It runs on the thread that raises the event.
+        /// </summary>
+        public WeakReferenceEvent(Action<T> extEventToCall, Action<WeakReferenceEvent<T>> extDetachCallback)
+            : this(extEventToCall)
+        {
+            this.detachCallback = extDetachCallback;
+        }
+
         public WeakReferenceEvent(Action<T> extEventToCall)
         {
             if (extEventToCall == null)
@@ -30,13 +45,23 @@
         }
 
         /// <summary>
-        /// Once the delegate is collected, calls are dropped silently.
+        /// Once the delegate is collected, calls are dropped silently. The first such call also
+        /// runs the detach callback, if one was given, and then forgets it.
         /// </summary>
         public void Event(T extParam)
         {
-            if (eventToCallReference.IsAlive)
-            {
-                eventToCallReference.Target(extParam);
+            // read the target only once, it can be collected between two reads
+            Action<T> eventToCall = eventToCallReference.Target;
+            if (eventToCall != null)
+            {
+                eventToCall(extParam);
+            }
+            else
+            {
+                Action<WeakReferenceEvent<T>> detach = detachCallback;
+                detachCallback = null;
+                if (detach != null)
+                    detach(this);
             }
         }
     }
@@ -47,6 +72,14 @@
     public class WeakReferenceEvent<T1, T2>
     {
         WeakReference<Action<T1, T2>> eventToCallReference;
+        Action<WeakReferenceEvent<T1, T2>> detachCallback;
+
+        public WeakReferenceEvent(Action<T1, T2> extEventToCall, Action<WeakReferenceEvent<T1, T2>> extDetachCallback)
+            : this(extEventToCall)
+        {
+            this.detachCallback = extDetachCallback;
+        }
+
         public WeakReferenceEvent(Action<T1, T2> extEventToCall)
         {
             if (extEventToCall == null)
@@ -61,9 +94,17 @@
 
         public void Event(T1 extParam1, T2 extParam2)
         {
-            if (eventToCallReference.IsAlive)
-            {
-                eventToCallReference.Target(extParam1, extParam2);
+            Action<T1, T2> eventToCall = eventToCallReference.Target;
+            if (eventToCall != null)
+            {
+                eventToCall(extParam1, extParam2);
+            }
+            else
+            {
+                Action<WeakReferenceEvent<T1, T2>> detach = detachCallback;
+                detachCallback = null;
+                if (detach != null)
+                    detach(this);
             }
         }
     }
@@ -74,6 +115,14 @@
     public class WeakReferenceEvent<T1, T2, T3>
     {
         WeakReference<Action<T1, T2, T3>> eventToCallReference;
+        Action<WeakReferenceEvent<T1, T2, T3>> detachCallback;
+
+        public WeakReferenceEvent(Action<T1, T2, T3> extEventToCall, Action<WeakReferenceEvent<T1, T2, T3>> extDetachCallback)
+            : this(extEventToCall)
+        {
+            this.detachCallback = extDetachCallback;
+        }
+
         public WeakReferenceEvent(Action<T1, T2, T3> extEventToCall)
         {
             if (extEventToCall == null)
@@ -88,9 +137,17 @@
 
         public void Event(T1 extParam1, T2 extParam2, T3 extParam3)
         {
-            if (eventToCallReference.IsAlive)
-            {
-                eventToCallReference.Target(extParam1, extParam2, extParam3);
+            Action<T1, T2, T3> eventToCall = eventToCallReference.Target;
+            if (eventToCall != null)
+            {
+                eventToCall(extParam1, extParam2, extParam3);
+            }
+            else
+            {
+                Action<WeakReferenceEvent<T1, T2, T3>> detach = detachCallback;
+                detachCallback = null;
+                if (detach != null)
+                    detach(this);
             }
         }
     }
@@ -101,6 +158,14 @@
     public class WeakReferenceEvent<T1, T2, T3, T4>
     {
         WeakReference<Action<T1, T2, T3, T4>> eventToCallReference;
+        Action<WeakReferenceEvent<T1, T2, T3, T4>> detachCallback;
+
+        public WeakReferenceEvent(Action<T1, T2, T3, T4> extEventToCall, Action<WeakReferenceEvent<T1, T2, T3, T4>> extDetachCallback)
+            : this(extEventToCall)
+        {
+            this.detachCallback = extDetachCallback;
+        }
+
         public WeakReferenceEvent(Action<T1, T2, T3, T4> extEventToCall)
         {
             if (extEventToCall == null)
@@ -115,9 +180,17 @@
 
         public void Event(T1 extParam1, T2 extParam2, T3 extParam3, T4 extParam4)
         {
-            if (eventToCallReference.IsAlive)
-            {
-                eventToCallReference.Target(extParam1, extParam2, extParam3, extParam4);
+            Action<T1, T2, T3, T4> eventToCall = eventToCallReference.Target;
+            if (eventToCall != null)
+            {
+                eventToCall(extParam1, extParam2, extParam3, extParam4);
+            }
+            else
+            {
+                Action<WeakReferenceEvent<T1, T2, T3, T4>> detach = detachCallback;
+                detachCallback = null;
+                if (detach != null)
+                    detach(this);
             }
         }
     }
@@ -133,6 +206,18 @@
         /// alive, and calls after collection are dropped.
         /// </summary>
         WeakReference<EventHandler<T>> eventHandlerToCallReference;
+        Action<WeakReferenceEventHandler<T>> detachCallback;
+
+        /// <summary>
+        /// extDetachCallback follows the same rules as in WeakReferenceEvent&lt;T&gt;, e.g.
+        /// w => source.SomeEvent -= w.EventHandler
+        /// </summary>
+        public WeakReferenceEventHandler(EventHandler<T> extEventToCall, Action<WeakReferenceEventHandler<T>> extDetachCallback)
+            : this(extEventToCall)
+        {
+            this.detachCallback = extDetachCallback;
+        }
+
         public WeakReferenceEventHandler(EventHandler<T> extEventToCall)
         {
             if (extEventToCall == null)
@@ -147,9 +232,17 @@
 
         public void EventHandler(object extSender, T extEventArgs)
         {
-            if (eventHandlerToCallReference.IsAlive)
-            {
-                eventHandlerToCallReference.Target(extSender, extEventArgs);
+            EventHandler<T> eventHandlerToCall = eventHandlerToCallReference.Target;
+            if (eventHandlerToCall != null)
+            {
+                eventHandlerToCall(extSender, extEventArgs);
+            }
+            else
+            {
+                Action<WeakReferenceEventHandler<T>> detach = detachCallback;
+                detachCallback = null;
+                if (detach != null)
+                    detach(this);
             }
         }
     }
